The Actions buttons in the display field name chain damage more than the row they act on. Deleting a field also discards every field below it, so removing the first of three leaves a single empty row and the rest must be entered again. Moving a field past the last one leaves the grayed row at the bottom showing the wrong field, since it should repeat the field directly above it. Delete should remove only its own level and keep the fields below in order, and the grayed last row should match its parent after every move.

The chain is a nest of single-node collections: each field is the only child of the field above it, and the last field has one more child, a leaf that repeats its value. The delete code describes that leaf itself when it speaks of closing the chain with a new leaf copying the parent's value. So there is a rule that holds for any chain of fields: the bottom node is a copy of its parent. The three button handlers should leave that rule intact, and should not cost the user fields they did not touch.

Delete breaks the second expectation. It takes the row's node out of its collection with everything hanging under it, then adds either a copy of the parent's value or, at the root, an empty string. The comment there states the effect openly: from A > B > C > C(leaf), deleting B leaves A > A(leaf). C is gone although the click was on B's row. Deleting A is harsher, because the collection has no parent and the whole chain collapses to one empty node.

The moves break the first expectation. Both handlers treat the grandchild as an opaque thing to be carried over: it leaves the child's collection and goes under the former parent. That is right when the grandchild is a field with its own levels below. When the grandchild is the leaf, it holds the value of the child, and after the swap it sits under the other node.

A concrete case: the chain is Region > City > City(leaf) and the user presses Down on Region. Under the present lines City goes to the top, Region goes under it, and the old leaf goes under Region, giving City > Region > City(leaf). The grayed row now repeats the field two levels up. With the new lines the leaf is not carried; Region gets a new one built from its own value, so the result is City > Region > Region(leaf). Pressing Up on City in the same starting chain is the same swap and has the same fault and the same result after the change.

For a swap higher up nothing should differ. With A > B > C > C(leaf) and Down on A, the grandchild is C, which has a child of its own. It moves under A as it does now, giving B > A > C > C(leaf), and the leaf under C is still correct because C's value and position relative to it have not altered.

The two move handlers contain the same operation written twice with the steps in a different order. Down starts from the node and works on its first child; Up starts from the node's parent and works on the node. If I repair the leaf in both I duplicate the new decision as well, so I prefer one swap that takes the upper node. Down passes its own node, Up passes the parent of its node's collection. I keep the order that Down uses, since its final nesting equals what Up produces and the former parent is still attached when its value is read.

The decision whether the grandchild is a leaf has to be taken before anything is detached. Once the grandchild leaves the child's collection, asking the child about its descendants gives a different answer. I therefore work it out at the top of the swap, while the chain is whole, and use the stored result at the point where the grandchild would be attached.

The question being asked, whether a node has a child that itself has children, already exists in Layout as the condition for showing Down. Delete needs exactly the same question, and the swap asks it of the child. I give it one private home and let Layout use it too, keeping the null check on Node in Layout because the presenter may be laid out without a node. The visibility of Down thus comes out the same for every node.

For Delete, when a field lies below, I detach that field from the doomed node, add it to the collection the doomed node lives in, then remove the doomed node. The field brings its whole subtree, including the leaf, so nothing has to be rebuilt. Deleting B from A > B > C > C(leaf) yields A > C > C(leaf), and deleting A yields B > C > C(leaf) with no empty row. The add-then-remove order mirrors the swap, so the collection is never empty in between.

When only the leaf lies below, the present path is still the right one. Deleting C from A > B > C > C(leaf) removes C and its leaf and adds a copy of B's value under B. Deleting the sole field A from A > A(leaf) still ends in one empty node at the root. I leave those lines as they stand and narrow only the comment above them, whose example of deleting B from a longer chain would no longer be true.

I considered overwriting the leaf's value in place during the swap instead of replacing the node. The delete path, however, already creates a leaf by adding the parent's value to the collection, so using the same form means both leaves come into being the same way and any handling of new rows applies equally. The form that assigns this presenter to a tree column probably styles rows when they appear; it is worth checking that the new leaf is grayed after a move just as it is after a delete.

I also considered keeping the broad delete and offering a second button for a single level. That would need another image and another text, and Up and Down already act on one level, so a Delete that does the same is the less surprising reading of a button that sits on each row. A user who wants to cut the tail can still delete the lower rows one by one. The confirmation box remains, though its wording should be checked in case it speaks of the levels below.

The assumption that each collection holds a single node remains. The swap and the delete both append to the end of a collection, which equals keeping the position only when there is no sibling. The chain has no siblings by design, so I keep the statement at the top and extend it to all the actions, together with the rule about the leaf.

Tests should pin down the nesting and the values after each action. For A > B > C > C(leaf): deleting each of the three fields, Down on A and on B, and Up on B and on C, always checking that the bottom node equals its parent. For A > A(leaf), deleting A gives one empty root. A useful extra is Down followed by Up on the same field in Region > City > City(leaf), which should restore the starting values, with the leaf back to City.

@@ -1,8 +1,9 @@
 /*
  * Cell content for the Actions column of the DisplayFieldName chain: a centered row of 16-pixel
- * delete, up and down buttons that move or remove the row's node. Each move assumes every
- * collection in the chain holds a single node. Layout hides any button whose move would lack the
- * nodes it needs.
+ * delete, up and down buttons that move or remove the row's node, one level at a time. A chain of
+ * fields ends in a leaf that copies the value of the field above it, and every action keeps it so.
+ * The actions assume every collection in the chain holds a single node. Layout hides any button
+ * whose move would lack the nodes it needs.
  */
 using System.Drawing;
 using System.Resources;
@@ -48,53 +49,75 @@
 	}
 
 	/// <summary>
-	/// Swaps this node with its first child: P &gt; C &gt; G becomes C &gt; P &gt; G, with C in P's
-	/// old collection. Adding before removing leaves C as that collection's only node.
+	/// Moves this node one level down by swapping it with its first child. Layout shows Down only
+	/// when that child is a field and not the leaf.
 	/// </summary>
 	private void btnDown_Click(object sender, System.EventArgs e)
 	{			
-		C1TreeNodeCollection coll = this.Node.ParentCollection;
-		C1TreeNode parent = this.Node;
-		C1TreeNode child = this.Node.Nodes[0];
+		SwapWithChild(this.Node);
+	}
+
+	/// <summary>
+	/// Swaps a node with its first child: P &gt; C &gt; G becomes C &gt; P &gt; G, with C in P's
+	/// old collection. Adding before removing leaves C as that collection's only node. When G is
+	/// the leaf, a new leaf copying P takes its place, because G holds the value of C.
+	/// </summary>
+	private static void SwapWithChild(C1TreeNode parent)
+	{
+		C1TreeNodeCollection coll = parent.ParentCollection;
+		C1TreeNode child = parent.Nodes[0];
+		// Asked while the chain is whole; detaching the grandchild would change the answer.
+		bool fieldsBelow = HasFieldBelow(child);
 		C1TreeNode grandChild = child.Nodes[0];
 		parent.Nodes.Remove(child);
 		coll.Add(child);
 		child.Nodes.Remove(grandChild);
-		parent.Nodes.Add(grandChild);
+		if (fieldsBelow)
+		{
+			parent.Nodes.Add(grandChild);
+		}
+		else
+		{
+			parent.Nodes.Add(parent.GetValue(0));
+		}
 		coll.Remove(parent);
 		child.Nodes.Add(parent);
 
 	}
 
 	/// <summary>
-	/// Swaps this node with its parent: P &gt; C &gt; G becomes C &gt; P &gt; G. This needs a
+	/// Swaps this node with its parent, the same swap as Down on the row above. This needs a
 	/// parent and a child, which Layout ensures by showing Up only below the root on non-leaf rows.
 	/// </summary>
 	private void btnUp_Click(object sender, System.EventArgs e)
 	{
-		C1TreeNodeCollection coll = this.Node.ParentCollection.Parent.ParentCollection;
-		C1TreeNode parent = this.Node.ParentCollection.Parent;
-		C1TreeNode child = this.Node;
-		C1TreeNode grandChild = child.Nodes[0];
-
-		parent.Nodes.Remove(child);
-		coll.Add(child);
-		coll.Remove(parent);
-		child.Nodes.Add(parent);
-		child.Nodes.Remove(grandChild);
-		parent.Nodes.Add(grandChild);
+		SwapWithChild(this.Node.ParentCollection.Parent);
 
 	}
 
+	/// <summary>
+	/// Removes this node's level only, after confirmation. The levels below move up by one:
+	/// deleting B from A &gt; B &gt; C &gt; C(leaf) leaves A &gt; C &gt; C(leaf).
+	/// </summary>
 	private void btnDelete_Click(object sender, System.EventArgs e)
 	{		
 		if (System.Windows.Forms.MessageBox.Show(C1.Win.TreeView.Localization.DesignStrings.RemoveFieldDialogText, C1.Win.TreeView.Localization.DesignStrings.RemoveFieldDialogCaption, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
 		{
 			//value for this node equals value of parent node
 			C1TreeNodeCollection coll = this.Node.ParentCollection;
-			// Detaches this node with the levels below it, then closes the chain with a new leaf
-			// copying the parent's value, or an empty node at the root. Example: A > B > C >
-			// C(leaf), deleting B, leaves A > A(leaf).
+			C1TreeNode node = this.Node;
+			if (HasFieldBelow(node))
+			{
+				// The field below takes this node's place and brings everything under it along.
+				C1TreeNode child = node.Nodes[0];
+				node.Nodes.Remove(child);
+				coll.Add(child);
+				coll.Remove(node);
+				return;
+			}
+			// Only the leaf is below: detaches this node with it, then closes the chain with a new
+			// leaf copying the parent's value, or an empty node at the root. Example: A > B >
+			// B(leaf), deleting B, leaves A > A(leaf).
 			coll.Remove(Node);
 			if (coll.Parent != null)
 			{
@@ -105,6 +128,15 @@
 				coll.Add( string.Empty );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the node's child is a field, meaning a child that itself has children, and
+	/// not the leaf that ends the chain.
+	/// </summary>
+	private static bool HasFieldBelow(C1TreeNode node)
+	{
+		return node.HasChildren && node.Nodes[0].HasChildren;
 	}
 
 	public override string ToolTipText
@@ -136,7 +168,7 @@
 		// child that itself has children.
 		this.Child.Visible = Node != null && Node.HasChildren;
 		btnUp.Visible = Node != null && Node.Level != 0;
-		btnDown.Visible = Node != null && Node.HasChildren && Node.Nodes[0].HasChildren;
+		btnDown.Visible = Node != null && HasFieldBelow(Node);
 		base.Layout (g);
 	}
 
